Every slider, label and sprite in the hero attribute panel is bound by its own copy of the same long lookup expression, so the only part that differs, the node path, is hard to pick out. The four kind rows are worse: each repeats its row number six times across two lines, and one wrong digit would quietly bind a row to another row's node. State the lookup once, and the layout of a kind row once. Field names, node paths, binding order and the behaviour on a missing node must stay as they are.

InitView fills eighteen component fields, and each assignment spells out this.gameObject.transform.FindChild, a path and a GetComponent call. Only the field, the path and the component type carry information. The rest is noise that pushes the path to the middle of a long line, and the path is exactly what someone has to compare with the prefab when a node is renamed or moved.

The kind rows have a sharper form of the same problem. Each slider line holds its row number three times: in the field, in the KindN node and in the leaf name. The label line does the same, so four rows carry twenty-four hand-typed digits that must agree. If the slider line for row 2 pointed at Kind1/m_Progress_KindBar1, nothing would fail: that node exists, the lookup succeeds, and two fields end up sharing one slider. A path typed half wrong at least throws, but a consistently wrong one is silent.

I want two small private methods. FindPanelComponent takes a path and a component type and performs the existing chain unchanged. BindKindRow takes a row number plus the two fields as out arguments, builds both paths from that number and goes through the first method. A call then shows the number once beside its two field names, and the path digits cannot disagree with each other any more. A mismatch between number and fields is still possible, but it sits on one short line.

An obvious alternative is to look up m_uipos, GameObject_HeroAtt and GameObject_Kind once and search from those transforms with shorter paths. I decide against it. It splits one path lookup into several steps, which could pick a different node if a prefab ever had siblings with the same name, and it adds locals that can be null. Keeping full paths from the root also keeps them in the same form as the lookups for m_Button_addexp and m_HeroHP, which store a node and need no component. Those node lookups stay as they are. Turning the rows into arrays would be neater still, but UIHeroAttribute reads m_Progress_KindBar0 to 3 and m_Label_KindNum0 to 3 by name, so the public fields have to remain.

For row 2, the present lines search for m_uipos/GameObject_Kind/Kind2/m_Progress_KindBar2 and m_uipos/GameObject_Kind/Kind2/m_Label_KindNum2. With BindKindRow(2, ...), the row prefix becomes m_uipos/GameObject_Kind/Kind2, and appending the leaf names with the same number gives those two strings exactly. A plain case such as m_Label_HP passes its literal path through untouched, so it receives the same UILabel.

Failure has to behave the same too. Suppose Kind1 is missing. Today row 0 is bound, then FindChild returns null for the row 1 slider and GetComponent on it throws a NullReferenceException, leaving rows 1 to 3 unassigned. Afterwards the same dereference throws inside FindPanelComponent. Because an out argument writes straight to the field, row 0 keeps its values, and the row 1 slider is untouched since its assignment never completes. A node that exists but lacks the component still yields null without an exception.

Order matters for that reason, so BindKindRow binds the slider before the label and the rows run from 0 to 3. The comment in front of the last label speaks of a single field; the final call sets two, so it should speak of the row instead. The type parameter needs a Component constraint, which the existing UnityEngine import covers.

A test worth having instantiates the panel prefab, calls InitView and checks for each row that the slider's node is named m_Progress_KindBar plus the number and that its parent is the matching KindN, with the same check for the label. A second one could remove Kind1 and confirm that the call throws with row 0 set and row 1 not. Both should hold before and after this work, which is the point of it.

@@ -39,6 +39,21 @@
     public UISlider m_Progress_KindBar3;
     public UILabel m_Label_KindNum3;
 
+    // The path is relative to this.gameObject. A missing node throws here, while a node without
+    // the component gives null.
+    private T FindPanelComponent<T>(string path) where T : Component
+    {
+        return this.gameObject.transform.FindChild(path).GetComponent<T>();
+    }
+
+    // Row N keeps its slider and its number label under KindN, and both node names end in N.
+    private void BindKindRow(int index, out UISlider bar, out UILabel num)
+    {
+        string row = "m_uipos/GameObject_Kind/Kind" + index;
+        bar = this.FindPanelComponent<UISlider>(row + "/m_Progress_KindBar" + index);
+        num = this.FindPanelComponent<UILabel>(row + "/m_Label_KindNum" + index);
+    }
+
     public override void InitView()
     {
         // With a null root, none of the fields below are assigned.
@@ -46,31 +61,27 @@
         this.m_uipos = this.gameObject.transform.FindChild("m_uipos").gameObject;
         this.m_Button_DetailInfo = this.gameObject.transform.FindChild("m_uipos/m_Button_DetailInfo").gameObject;
         this.m_Button_addexp = this.gameObject.transform.FindChild("m_uipos/m_Button_addexp").gameObject;
-        this.m_ProgressBar_exp = this.gameObject.transform.FindChild("m_uipos/m_ProgressBar_exp").GetComponent<UISlider>();
+        this.m_ProgressBar_exp = this.FindPanelComponent<UISlider>("m_uipos/m_ProgressBar_exp");
         // Both exp labels sit under GameObject_Exp, which has no field of its own, so renaming
         // that node breaks these two paths.
-        this.m_Label_HeroExp = this.gameObject.transform.FindChild("m_uipos/GameObject_Exp/m_Label_HeroExp").GetComponent<UILabel>();
-        this.m_Label_HeroNextExp = this.gameObject.transform.FindChild("m_uipos/GameObject_Exp/m_Label_HeroNextExp").GetComponent<UILabel>();
-        this.m_Sprite_bg1 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_bg1").GetComponent<UISprite>();
-        this.m_Label_HeroInt = this.gameObject.transform.FindChild("m_uipos/m_Label_HeroInt").GetComponent<UILabel>();
-        this.m_Label_Title = this.gameObject.transform.FindChild("m_uipos/m_Label_Title").GetComponent<UILabel>();
+        this.m_Label_HeroExp = this.FindPanelComponent<UILabel>("m_uipos/GameObject_Exp/m_Label_HeroExp");
+        this.m_Label_HeroNextExp = this.FindPanelComponent<UILabel>("m_uipos/GameObject_Exp/m_Label_HeroNextExp");
+        this.m_Sprite_bg1 = this.FindPanelComponent<UISprite>("m_uipos/m_Sprite_bg1");
+        this.m_Label_HeroInt = this.FindPanelComponent<UILabel>("m_uipos/m_Label_HeroInt");
+        this.m_Label_Title = this.FindPanelComponent<UILabel>("m_uipos/m_Label_Title");
         // Of the four attribute groups, only m_HeroHP keeps its container. HeroAT,
         // HeroLightDefense and HeroBlackDefense are only passed through to reach their labels.
         this.m_HeroHP = this.gameObject.transform.FindChild("m_uipos/GameObject_HeroAtt/m_HeroHP").gameObject;
-        this.m_Label_HP = this.gameObject.transform.FindChild("m_uipos/GameObject_HeroAtt/m_HeroHP/m_Label_HP").GetComponent<UILabel>();
-        this.m_Label_AT = this.gameObject.transform.FindChild("m_uipos/GameObject_HeroAtt/HeroAT/m_Label_AT").GetComponent<UILabel>();
-        this.m_Label_LightDefense = this.gameObject.transform.FindChild("m_uipos/GameObject_HeroAtt/HeroLightDefense/m_Label_LightDefense").GetComponent<UILabel>();
-        this.m_Label_BlackDefense = this.gameObject.transform.FindChild("m_uipos/GameObject_HeroAtt/HeroBlackDefense/m_Label_BlackDefense").GetComponent<UILabel>();
+        this.m_Label_HP = this.FindPanelComponent<UILabel>("m_uipos/GameObject_HeroAtt/m_HeroHP/m_Label_HP");
+        this.m_Label_AT = this.FindPanelComponent<UILabel>("m_uipos/GameObject_HeroAtt/HeroAT/m_Label_AT");
+        this.m_Label_LightDefense = this.FindPanelComponent<UILabel>("m_uipos/GameObject_HeroAtt/HeroLightDefense/m_Label_LightDefense");
+        this.m_Label_BlackDefense = this.FindPanelComponent<UILabel>("m_uipos/GameObject_HeroAtt/HeroBlackDefense/m_Label_BlackDefense");
         // The digit in each field name matches the KindN node in its path. For example,
         // m_Progress_KindBar2 resolves under GameObject_Kind/Kind2.
-        this.m_Progress_KindBar0 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind0/m_Progress_KindBar0").GetComponent<UISlider>();
-        this.m_Label_KindNum0 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind0/m_Label_KindNum0").GetComponent<UILabel>();
-        this.m_Progress_KindBar1 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind1/m_Progress_KindBar1").GetComponent<UISlider>();
-        this.m_Label_KindNum1 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind1/m_Label_KindNum1").GetComponent<UILabel>();
-        this.m_Progress_KindBar2 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind2/m_Progress_KindBar2").GetComponent<UISlider>();
-        this.m_Label_KindNum2 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind2/m_Label_KindNum2").GetComponent<UILabel>();
-        this.m_Progress_KindBar3 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind3/m_Progress_KindBar3").GetComponent<UISlider>();
-        // If any earlier path fails, the exception stops the method before this field is set.
-        this.m_Label_KindNum3 = this.gameObject.transform.FindChild("m_uipos/GameObject_Kind/Kind3/m_Label_KindNum3").GetComponent<UILabel>();
+        this.BindKindRow(0, out this.m_Progress_KindBar0, out this.m_Label_KindNum0);
+        this.BindKindRow(1, out this.m_Progress_KindBar1, out this.m_Label_KindNum1);
+        this.BindKindRow(2, out this.m_Progress_KindBar2, out this.m_Label_KindNum2);
+        // If any earlier path fails, the exception stops the method before this row is set.
+        this.BindKindRow(3, out this.m_Progress_KindBar3, out this.m_Label_KindNum3);
     }
 }
